Items, hair and customize entries that have no parts set store 0 as their parts set index, yet the PartsSet table treats 0 as an ordinary row index. If a sheet row is numbered 0, it is written to the table, and everything without a parts set then looks up that row's parts as if they were its own. Index 0 should always mean "no parts set": looking it up should find nothing, even in a table built earlier, and building the table from a sheet that uses 0 should fail before any record is written, with a message saying which rows to renumber.

The tables that refer to a parts set agree on a convention that this class does not know about. When the reference is empty, the item, hair and customize code takes `(ushort)0` as the index; otherwise it takes the row's `Index.Value`. Later that number comes back into `TryGetValue`. So 0 already means "none" to the callers, while here it is just another row index.

Both ends let the collision through. `Serialize` takes `item.Index.Value` and hands it to `AddWrite` without looking at it, so a row numbered 0 gets a record like any other. `TryGetValue` passes whatever index it receives to `FileTable.GetReader` and reports a miss only when there is no reader for it. Looking up 0 therefore misses only because no row happens to be numbered 0, not because the class promises it.

Take a sheet whose rows have indices 5, 0 and 9. Today three records are written, and an item with no parts set that calls `TryGetValue(0, ...)` gets true and a freshly built `BinaryFlyweight` holding the second row's parts. An item that really names the second row stores the same 0, so nothing downstream can tell the two apart. With the new behaviour, building from that sheet throws an `InvalidOperationException` naming position 2, and a lookup of 0 gives false and null. A lookup of 5 takes the same path through `GetReader` as before.

I want both ends to enforce the rule, because each covers a case the other cannot. Refusing the row at build time tells the sheet's author while the number can still be changed, but it does nothing for a table file that already holds a record under 0. Answering false in `TryGetValue` covers such a file, but on its own it would quietly take the parts away from anything that really refers to that row. A shared constant, `NoneIndex`, keeps the two in step and gives the convention a place to be explained.

The obvious alternative is to leave the row out of the output and carry on. I decide against it: an item naming that row would lose its parts with no hint why. Moving the "none" marker to another number is worse, since 0 is what the referring tables already write, and changing it would touch their stored data. The record layout here stays as it is, because the check only reads the indices and the writes themselves are not altered.

The check runs as the first thing in `Serialize`, in a pass of its own over the container. Doing it inside the writing loop would be shorter, but a bad row in the middle would then leave the file table with some records written and the rest missing. A separate pass also lets me collect every offending row, so someone with several such rows fixes them in one go. The message gives positions counted from 1 in container order; that is probably sheet order, which I should confirm, since it decides how easily the author finds the row.

One consequence needs stating plainly. A sheet that uses 0 builds today and will stop building until the row is renumbered, and anything that stored 0 as a real reference has to be rebuilt afterwards. A blank index cell may well load as 0 too, in which case that row is refused as well; I think that is right, since such a row cannot be told apart from "none" either. Sheets whose indices are all nonzero pass the check and go on to the same writing code.

A test should pin down four things: `TryGetValue(0, ...)` returns false with a null result even when the file table holds a record under 0; a nonzero index with a record is still found; `Serialize` over rows 5, 0, 9 throws with position 2 in the message and leaves no record written; and two rows numbered 0 are both named in a single message.

@@ -23,6 +23,12 @@
     public class PartsSet
     {
         /// <summary>
+        /// Row index that stands for "no parts set". Tables that refer to a parts set store it when
+        /// the reference is empty, so no PartsSet row may use it as its own index.
+        /// </summary>
+        public const ushort NoneIndex = 0;
+
+        /// <summary>
         /// One part of a set: a node name, a resource name, and the ImgData codes of its image
         /// layers, in layer order.
         /// </summary>
@@ -138,8 +144,37 @@
 
             }
 
+            /// <summary>
+            /// Throws when any row uses NoneIndex, naming the position of every such row, counted
+            /// from 1 in container order.
+            /// </summary>
+            private static void CheckIndices()
+            {
+                List<string> badRows = new List<string>();
+                int rowNumber = 0;
+                foreach (AFlyweight afly in PartsSet.Static.Instance.Container)
+                {
+                    PartsSet.Flyweight item = afly as PartsSet.Flyweight;
+                    ++rowNumber;
+
+                    ushort itemIndex = item.Index.Value;
+                    if (itemIndex == NoneIndex)
+                        badRows.Add(rowNumber.ToString());
+                }
+
+                if (badRows.Count > 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "PartsSet index " + NoneIndex + " is reserved for \"no parts set\"; renumber the rows at position "
+                        + string.Join(", ", badRows.ToArray()));
+                }
+            }
+
             public void Serialize(AWriter writerOld)
             {
+                // Checked before the first record, so a bad row never leaves a half-written table.
+                CheckIndices();
+
                 // Output goes to the facade's own index file table; the writer passed in is not
                 // used.
                 FileTable writer = PartsSet.Static.Instance.IndexTree.FileTable;
@@ -150,6 +185,7 @@
                     ushort itemIndex = item.Index.Value;
                     // The row index is given to AddWrite, and it is the same index TryGetValue
                     // later passes to GetReader; it is also written as the record's first field.
+                    // It is never NoneIndex here, because CheckIndices has ruled that out.
                     writer.AddWrite(itemIndex);
                     writer.Write(itemIndex);
 
@@ -242,12 +278,20 @@
                 { get; private set; }
                 
                 /// <summary>
-                /// Returns false with a null result when the file table has no reader for the
-                /// index. Otherwise it builds a new BinaryFlyweight on every call, reading the
-                /// fields in exactly the order Serialize wrote them.
+                /// Returns false with a null result when the index is NoneIndex or the file table
+                /// has no reader for it. Otherwise it builds a new BinaryFlyweight on every call,
+                /// reading the fields in exactly the order Serialize wrote them.
                 /// </summary>
                 public bool TryGetValue(ushort index, out BinaryFlyweight binaryFlyweight)
                 {
+                    // A table built earlier may still hold a record under NoneIndex; it must not be
+                    // handed to callers that have no parts set.
+                    if (index == NoneIndex)
+                    {
+                        binaryFlyweight = null;
+                        return false;
+                    }
+
                     AReader reader = FileTable.GetReader(index);
 
                     if(reader == null)
